The panel tests only ever switch Gas and Wire forward on. Nothing checks that switching them off reaches the welder. A panel that sets a control-word bit but never clears it would pass today, and that is the dangerous half for wire feed. Add coverage for switching off. Each switch should clear only its own bit, and the "wire is feeding" hint should go away.

Today the first test turns the Gas and Wire forward switches on. After each one it waits until the matching bit of the last control word the welder received reads as set. The Bit helper shifts the received ControlWord right by the bit number and compares the low bit with 1. Its own comment notes that with no write yet the value is null and the bit counts as off. So an off check that runs before any write passes for free. The tests only become meaningful for the off direction once the panel has really written a word with the bit set. No test switches a bit off after that today, so a panel that sets a bit but never clears it would go unnoticed.

I want one test that drives both switches through a full on/off cycle against a welder that has already received them on. The checks are these. Wire forward off must clear WireForwardBit while GasBit stays set. Gas off must then clear GasBit while WireForwardBit stays clear. Together they show each switch controls only its own bit. The markup hint "Wire is feeding — switch off to stop." appears once the wire is on. It must vanish once it is off, because that hint is what tells the operator the feed is running.

Pairing each Change on a switch with an Until on its bit already happens twice in the first test, and the new test needs it four times, in both directions. I add a small private helper that takes the switch label, the wanted state and the bit. It changes the switch and waits until Bit(bit) equals that state. This keeps the test readable. I leave the first test as it is so its current checks stay exactly as strong. I considered asserting on raw ControlWord values instead, but the exact word depends on whatever other bits the driver keeps in it. Checking single bits through the existing Bit helper avoids guessing those.

Here are the expected values. After Gas on, Received(R.ControlWord) has the GasBit bit set, so Bit(R.GasBit) is true. After Wire forward on, both bits are set. After Wire forward off, the word has GasBit set and WireForwardBit clear, so Bit(R.WireForwardBit) is false and Bit(R.GasBit) is still true. After Gas off, both are false. A panel that never clears bits would stay at both true, and the Until on the off transition would fail.

The off-direction waits are only meaningful because the test first waits for the on-direction writes. That ordering is why the helper waits after every change rather than only at the end. I leave the working mode at its default. Probably neither switch depends on the mode, since the first test toggles them without any further mode-specific checks.

@@ -35,6 +35,15 @@
     private void WorkingMode(string label) => Pick(() => _cut.FindAll("div.mud-select").First(), label);
     private Func<IElement> Switch(string label) =>
         () => _cut.FindAll(".mud-switch").First(s => s.TextContent.Contains(label)).QuerySelector("input")!;
+    /// <summary>
+    /// Flips the labelled switch and waits until the welder's last control word shows its bit in
+    /// that state, so an off check only passes once a real write has cleared the bit.
+    /// </summary>
+    private void Toggle(string label, bool on, int bit)
+    {
+        Change(Switch(label), on);
+        Until(() => Bit(bit) == on);
+    }
 
     /// <summary>
     /// Collects the labels of the rows that hold a slider, in markup order, because the tests
@@ -95,4 +104,19 @@
         Eventually(() => Assert.Equal("Ready", _cut.FindAll(".mud-chip").First().TextContent.Trim()));
         Assert.DoesNotContain("No actual values reported.", _cut.Markup);
     }
+
+    [Fact]
+    public void Switching_gas_and_wire_forward_off_clears_only_their_own_bits()
+    {
+        Panel();
+        Toggle("Gas", true, R.GasBit);
+        Toggle("Wire forward", true, R.WireForwardBit);
+        Eventually(() => Assert.Contains("Wire is feeding — switch off to stop.", _cut.Markup));
+        Toggle("Wire forward", false, R.WireForwardBit);
+        Eventually(() => Assert.DoesNotContain("Wire is feeding — switch off to stop.", _cut.Markup));
+        // Gas stays on while the wire stops, and the wire stays off once gas is switched off too.
+        Assert.True(Bit(R.GasBit));
+        Toggle("Gas", false, R.GasBit);
+        Assert.False(Bit(R.WireForwardBit));
+    }
 }
